The two MAC address readers in NetworkAdapters each repeat the same steps to get the adapter list: size the first buffer for one record, call GetAdaptersInfo, and on a buffer overflow grow the buffer and try once more. Any fix to that step has to be made twice and kept in sync. It should live in one place, with both readers behaving exactly as they do today.

GetMacAddress and GetAllMacAddresses both start the same way. They size a buffer with Marshal.SizeOf(typeof(AdapterInfoRecord)), allocate it, and call GetAdaptersInfo. If the result equals ErrorBufferOverflow, they reallocate to the size the call wrote back and call once more. Only after that do they differ. One reads the first record and the other walks the Next chain. The explanatory comment about the single retry sits only in GetMacAddress, so a reader of GetAllMacAddresses has to match the two blocks by eye to know they are the same logic.

I'll pull the allocate, call and retry sequence into a private static helper inside NetworkAdapters. It returns the buffer and hands back the final GetAdaptersInfo result through an out parameter. Each caller keeps its own try/catch, its own result == 0 check and its own Marshal.FreeHGlobal(buffer), so ownership of the buffer stays visibly with the method that frees it. The retry comment moves into the helper, the one place the retry now happens.

I considered also pulling out the byte loop that builds the hex string, since that is duplicated too. I'm leaving it alone. In GetMacAddress the loop appends into mac, which is declared outside the try. If anything inside the loop threw, the catch would swallow it and the partial string would still be returned. A helper that returns the finished string would turn that case into an empty result, and that is a behaviour change I don't want to bring in under a refactor. The buffer step has no such side effect, because nothing but the buffer and result escapes it.

Edge cases behave the same as now. If GetAdaptersInfo succeeds on the first call, the result is 0, no reallocation happens, and the caller gets the original buffer. If it returns ErrorBufferOverflow, size holds the required byte count, and the buffer is reallocated and queried again. If the second call still fails, the nonzero result reaches the caller, which skips reading, frees the buffer and returns either an empty string or an empty array. Any other error code, such as when there are no adapters, also skips the retry and ends the same way. If the native call or the allocation throws, the exception passes out of the helper into the caller's catch, just as it did when the code was inline. The method still returns an empty mac or whatever addresses were collected so far. The public signatures and return values of both readers don't change.

Take an example: the first call reports ErrorBufferOverflow and the retry with the grown buffer returns 0. Today both methods do that inline, and the afterwards-shared helper does exactly the same two calls, so GetMacAddress still formats the first record and GetAllMacAddresses still lists every record until Next is IntPtr.Zero. A test on a machine with several adapters should check that the first entry of GetAllMacAddresses equals GetMacAddress, and that neither throws when the list is empty.

@@ -11,21 +11,28 @@
 		{
 			private const int ErrorBufferOverflow = 111;
 
+			private static IntPtr QueryAdapterBuffer(out int result)
+			{
+				long size = Marshal.SizeOf(typeof(AdapterInfoRecord));
+				IntPtr buffer = Marshal.AllocHGlobal(new IntPtr(size));
+				result = GetAdaptersInfo(buffer, ref size);
+				// The first buffer holds one record; on overflow GetAdaptersInfo writes the
+				// needed size into size, and one retry uses it. The caller frees the buffer.
+				if (result == ErrorBufferOverflow)
+				{
+					buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(size));
+					result = GetAdaptersInfo(buffer, ref size);
+				}
+				return buffer;
+			}
+
 			internal static string GetMacAddress()
 			{
 				string mac = string.Empty;
 				try
 				{
-					long size = Marshal.SizeOf(typeof(AdapterInfoRecord));
-					IntPtr buffer = Marshal.AllocHGlobal(new IntPtr(size));
-					int result = GetAdaptersInfo(buffer, ref size);
-					// The first buffer holds one record; on overflow GetAdaptersInfo writes the
-					// needed size into size, and one retry uses it.
-					if (result == ErrorBufferOverflow)
-					{
-						buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(size));
-						result = GetAdaptersInfo(buffer, ref size);
-					}
+					int result;
+					IntPtr buffer = QueryAdapterBuffer(out result);
 					if (result == 0)
 					{
 						// Only the first adapter record in the list is read; the others are
@@ -52,14 +59,8 @@
 				string mac = string.Empty;
 				try
 				{
-					long size = Marshal.SizeOf(typeof(AdapterInfoRecord));
-					IntPtr buffer = Marshal.AllocHGlobal(new IntPtr(size));
-					int result = GetAdaptersInfo(buffer, ref size);
-					if (result == ErrorBufferOverflow)
-					{
-						buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(size));
-						result = GetAdaptersInfo(buffer, ref size);
-					}
+					int result;
+					IntPtr buffer = QueryAdapterBuffer(out result);
 					if (result == 0)
 					{
 						IntPtr current = buffer;
